On controller platforms the choppa cannot be flown with the stick. The controller branch reads the axes into the move direction, but it always reports that the player is not steering, so the stick has no effect. The raw axes are also used as they come: a diagonal push is longer than a straight one, and a stick resting slightly off centre counts as input. The stick should steer the choppa the way a touch or mouse press does. It should ignore small drift around centre, and a diagonal should never thrust harder than full tilt in a straight line.

ReadControls turns input into moveDirection and returns whether the player is steering. The order is: the tutorial gate, then the virtual joystick, then mouse or touch, and last the controller when PlatformUtil.IsControllerPlatform() is true. Every branch that accepts input sets moveDirection and ends up returning true. The exception is the mouse/touch action zone, which deliberately returns false after toggling isActionActive. The controller branch is different from all of them.

In that branch, h and v come from Input.GetAxis, are added to mousePosition (which is Vector2.zero at that point), and are assigned to moveDirection. playerIsInControl is never set, so it stays false and the method returns false. The comment above those lines says exactly this. The caller probably uses the return value to put PlayerLogic into the MOVING state, and MovePlayer only applies hoverForce plus moveDirection times moveForceMagnitude in that state. So whatever the stick says, a controller player never gets thrust from it. The direction is written and then thrown away.

There are two smaller flaws in the same few lines. The axes are not normalised or clamped. A full diagonal gives (1,1), whose length is about 1.414. If the branch did return true, the diagonal would push about 41% harder than a straight tilt, while the mouse path always hands MovePlayer a unit vector. The second flaw is the missing dead zone. A pad whose stick rests at 0.05 would count as steering as soon as the return value is fixed, and the choppa would drift on its own.

Here is what the current lines give for some inputs. A full diagonal stick yields moveDirection (1,1) and a return of false, so there is no steering. A stick at (0.1, 0) yields moveDirection (0.1, 0) and also false. Every case returns false, which is the root of the complaint.

The fix is to have the controller branch decide playerIsInControl from the stick itself. I will move the stick handling into a small private helper that takes the player position and returns whether the stick is steering. The helper builds the stick vector from h and v and caps its length at one with Mathf.Min(stick.magnitude, 1.0f). If that tilt is at or below the dead zone, it returns false and leaves moveDirection alone. Otherwise it rescales the tilt so thrust rises from zero at the edge of the dead zone to full at full tilt, sets moveDirection to the normalised stick times that strength, and returns true. The branch in ReadControls then becomes a single assignment, playerIsInControl = ReadControllerStick(pos). After it, the existing "if (playerIsInControl) Debug.DrawRay" draws the ray, the same as for touch. The helper therefore does not draw its own ray, and the old unconditional DrawRay in the branch goes away.

I could instead normalise the stick fully and always give full thrust, which is what the mouse path does. That would fix the diagonal and return-value problems, but it would throw away the analog range a stick offers, and a tiny tilt past the dead zone would slam the engine to full. Rescaling from the dead-zone edge avoids that jump: the thrust is continuous at the boundary and reaches exactly the mouse path's unit length at full tilt. MovePlayer already multiplies moveDirection by moveForceMagnitude, so a shorter vector simply means proportionally less thrust on top of hoverForce and needs no change there.

The dead zone will be a public float field next to the controller vars, defaulting to 0.2, so it can be tuned per prefab in the inspector. It will not be an inline constant like actionZone. actionZone is measured in viewport units and has nothing to do with stick travel, so I will not reuse it. Making the field public does not disturb the other members other code relies on. baseEnginePower and enginerPowerRatio keep their names and meaning, so the stats bar that sums them and the prefab setup that assigns them keep working.

The rescale divides by (1 - controllerDeadZone). A dead zone of 1 or more could never be passed, because tilt is capped at 1 and the check is "tilt <= controllerDeadZone", so the division would not even be reached. But the stick would be dead, and a negative value makes no sense either. At the end of OnStart I will clamp the field into [0, 0.9] with Mathf.Clamp. That keeps the divisor at least 0.1 and always leaves some usable travel. OnStart is the natural place: it already precomputes hoverForce and moveForceMagnitude once, before any ReadControls call.

Examples under the new lines, with the default dead zone of 0.2:

A full diagonal (1,1) has magnitude 1.414, capped to a tilt of 1. The strength is (1 - 0.2) / 0.8 = 1, so moveDirection becomes about (0.707, 0.707) and the method returns true. MovePlayer then applies hoverForce plus a unit direction times moveForceMagnitude, the same as a mouse press in that direction.

A stick at (0.6, 0) has a tilt of 0.6 and a strength of (0.6 - 0.2) / 0.8 = 0.5. That gives moveDirection (0.5, 0), a return of true, and half the sideways thrust.

A stick at (0.1, 0) has a tilt of 0.1, which is not above 0.2. The method returns false and moveDirection is left as it was.

Leaving moveDirection untouched when the stick is released matches what the action-zone path already does when it returns false. In that case MovePlayer should not be in the MOVING state, probably, so the stale value is not used.

The other paths do not change. The tutorial gate still runs first and can reject controller input outside the editor. The virtual joystick still wins when it is enabled. Mouse and touch still take priority over the controller because of the else-if, and the action-zone toggle is untouched. h and v remain private fields and are still assigned from the same axes, only inside the helper now. The inline comment currently says the controller branch returns false, which will no longer be true, so it must be rewritten, and the file header must be extended to describe the dead zone, the cap and the rescale.

A test should pin down four things with a mocked axis source or a play-mode harness. First, a stick inside the dead zone returns false. Second, a stick just past it returns true with a very short moveDirection. Third, a full straight tilt gives a unit vector. Fourth, a full diagonal gives length 1 rather than 1.414. A further check should set controllerDeadZone to 1.5 and -0.3 before OnStart, then confirm that a full tilt still steers and that a centred stick does not.

@@ -1,8 +1,10 @@
 /*
  * Drives the player's Rigidbody2D from touch, mouse, controller or virtual joystick input. OnStart
  * precomputes a hover force that cancels gravity and the size of the move force. ReadControls
- * turns input into moveDirection and returns whether the player is steering. MovePlayer then
- * applies a force chosen by PlayerLogic's state.
+ * turns input into moveDirection and returns whether the player is steering. A controller stick
+ * steers once it is tilted past controllerDeadZone; its direction is capped at a length of one
+ * and scaled by how far past the dead zone it is tilted. MovePlayer then applies a force chosen
+ * by PlayerLogic's state.
  */
 using UnityEngine;
 
@@ -26,6 +28,10 @@
 	//Controler Vars
 	private float h;
 	private float v;
+
+	// Stick tilt (0 to 1) at or below which the controller counts as released. Clamped in
+	// OnStart so that some travel is always left to steer with.
+	public float controllerDeadZone = 0.2f;
 
 	private float actionZone = 0.1f;
 
@@ -60,6 +66,10 @@
 		// Three quarters of the weight plus engine power. With mass 2, gravity 9.81, base power 3,
 		// selected power 1 and ratio 1, this is 14.715 + 8 = 22.715.
 		moveForceMagnitude = totalMass * Physics2D.gravity.magnitude * 0.75f + enginePower;
+
+		// A dead zone of a full tilt or more would make the stick unusable, and a negative one
+		// means nothing, so keep it in a range that leaves room to steer.
+		controllerDeadZone = Mathf.Clamp (controllerDeadZone, 0.0f, 0.9f);
 	}
 
 	public override bool ReadControls ()
@@ -113,14 +123,8 @@
 			
 			playerIsInControl = true;
 		} else if (PlatformUtil.IsControllerPlatform()) {
-			h = Input.GetAxis("Horizontal");
-			v = Input.GetAxis("Vertical");
-			// Controller axes become the direction without normalizing, and playerIsInControl
-			// stays false, so this branch returns false.
-			mousePosition += new Vector2(h, v);
-
-			moveDirection = mousePosition;
-			Debug.DrawRay(pos, moveDirection);
+			// A stick tilted past the dead zone steers just like a touch does.
+			playerIsInControl = ReadControllerStick(pos);
 		}
 
 		if (playerIsInControl) {
@@ -128,6 +132,26 @@
 		}
 
 		return playerIsInControl;
+	}
+
+	// Turns the controller stick into a steering direction. Inside the dead zone the stick counts
+	// as released and moveDirection is left alone. Past it, the tilt is rescaled so thrust starts
+	// at zero at the edge of the dead zone and reaches full strength at full tilt. The length is
+	// capped at one, so a diagonal pushes no harder than a straight stick.
+	private bool ReadControllerStick (Vector2 pos)
+	{
+		h = Input.GetAxis("Horizontal");
+		v = Input.GetAxis("Vertical");
+		Vector2 stick = new Vector2(h, v);
+		float tilt = Mathf.Min(stick.magnitude, 1.0f);
+
+		if (tilt <= controllerDeadZone) {
+			return false;
+		}
+
+		float strength = (tilt - controllerDeadZone) / (1.0f - controllerDeadZone);
+		moveDirection = stick.normalized * strength;
+		return true;
 	}
 
 	public override void MovePlayer(){
